A language file can hold wording for more than one window, since records carry the window's type name and the list can be filled from several controls before it is saved. Applying a language ignores that name and matches on element name alone. So when two windows both have an element called, say, tbPort, the second window picks up the first window's wording. Callers should be able to ask that only records for the control being translated are used. Records that carry no window name should still apply, and the current behaviour should stay the default.

SetLanguage walks the visual tree of the control it is given three times: once for TextBlocks, once for Labels and once for TextBoxes. For each element it scans the record list in order and takes the first record whose ElementName equals the element's Name. Window is never read. The summary says this outright: records are matched "by ElementName alone, ignoring Window".

The rest of the class works against that. GetLanguageList stamps every record with ui.GetType().ToString(), and it appends to the list without clearing it. The obvious way to build one file for a whole application is to call it once per window and then save the combined list. GenerateLanguageFile writes Window into the name attribute, and ReadLanguageFile reads it back, so the information survives the round trip. It is simply unused when applying.

That becomes a problem as soon as two windows reuse an element name, which is common for names like status or port fields. Suppose the list holds a record with Window "hc_UdpTool.MainWindow", ElementName "tbPort" and Labeling "5000", followed by one with Window "hc_UdpTool.SettingsWindow", ElementName "tbPort" and Labeling "Local". Suppose the settings window's TextBlock tbPort reads "Port: 1234". Today, applying the list to that window finds the MainWindow record first and sets the text to "Port: 5000". The intended result is "Port: Local".

I want an opt-in way to restrict matching to the records of the control being translated. The natural place for it is SetLanguage itself, as an optional bool parameter, matchWindow, defaulting to false. Existing calls such as SetLanguage(this, list) compile unchanged and behave exactly as they do now. Making window matching the default would silently change behaviour for anyone whose file was produced differently. One example is a file generated from one window type and applied to a subclass or to a differently named host, where ui.GetType() would no longer agree with the stored name.

An alternative the code suggests is to leave SetLanguage alone and have callers pre-filter the list by Window. That pushes the same type-name string comparison onto every caller, and callers would have to know that Window holds the full type name from GetType().ToString(). Keeping the comparison inside the class, next to the code that produces those strings, means both sides stay in step.

The three inner loops are currently identical apart from what they do on a match. Adding the window condition to each of them would triple the same logic. I would rather pull the lookup into one private helper, FindRecord(elementName, window, lang). It returns the first record in list order whose ElementName matches and whose Window is acceptable, or null when none fits. Each loop then becomes a lookup plus a null check. The "first match wins" rule stays as it is because the helper returns on the first fit, which is what the old break did.

How should a record with a null Window be treated? ReadLanguageFile yields a null Window for any w element lacking a name attribute, for example a hand-written or older file. Such records say nothing about which window they belong to, so I treat them as applying anywhere, even when matchWindow is on. Only a record that carries a different window name is passed over. A strict mode where null also fails would make partially hand-edited files stop working for no real gain.

SetLanguage computes the window string once, before the walk. It is ui.GetType().ToString() when matchWindow is true, and null otherwise, and a null window in the helper means "do not filter". One subtlety is a null ui. Today a null ui is harmless, because FindVisualChildren yields nothing for null. Calling GetType on it before the try would throw where the old code did not. So the computation checks ui != null as well. With a null ui the window stays null and the walk still yields nothing, as before.

Error behaviour stays the same. The lookup still happens inside the existing try, so a null entry in the list still throws a NullReferenceException at the ElementName comparison. That exception still stops the remaining updates and is swallowed by the empty catch. The comment describing that remains accurate. The TextBlock rewrite itself is untouched: it splits on ':', keeps txt[0], and appends ": " plus the label. A record found through the new path produces exactly the text the old path produced for the same record.

Beyond SetLanguage's own summary, the file-level comment should mention that records from several controls can share one file and that SetLanguage can be limited to the records for the control it is given. Otherwise the only place explaining the Window field's purpose would be the method doc. Nothing in GetLanguageList, GenerateLanguageFile or ReadLanguageFile needs to change, because the stored format already carries the window name. No protocol or saved data is affected.

Tests should pin down several cases. With matchWindow false, the first record by name wins regardless of Window, so the example above still gives "Port: 5000". With matchWindow true, the settings window gets "Port: Local". A record whose Window is null is used under matchWindow true when it is the first name match. If the only record for an element belongs to another window, the element keeps its old text or ToolTip under matchWindow true. The same filtering should be checked for a Label and a TextBox ToolTip, since those loops share the helper.

A second example covers fallback. Take a list whose first record for tbPort has a null Window and Labeling "Any", followed by the SettingsWindow record "Local". With matchWindow true on the settings window, the result is "Port: Any", because the null-window record comes first and is accepted. That follows from list order being preserved. Callers who want window-specific wording to win should put it before the generic entries.

@@ -5,7 +5,8 @@
  * does the depth-first walk of the visual tree that both GetLanguageList and SetLanguage use. A
  * file is made by GetLanguageList followed by GenerateLanguageFile. A language is applied by
  * ReadLanguageFile followed by SetLanguage, and GetLanguageFileList finds the *.lang files to
- * offer.
+ * offer. Records from several controls can share one file; SetLanguage can be told to use only
+ * the records whose Window names the control it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,13 +158,18 @@
         }
 
         /// <summary>
-        /// Matches elements to records by ElementName alone, ignoring Window, and uses the first
-        /// matching record in list order. TextBlocks get their text rewritten, while Labels and
-        /// TextBoxes get the label as their ToolTip. A null list does nothing.
-        /// </summary>
-        public static void SetLanguage(Control ui, List<LanguageSwitch> lang)
+        /// Matches elements to records by ElementName and uses the first matching record in list
+        /// order. By default Window is ignored. With matchWindow set, records whose Window differs
+        /// from the full type name of ui are passed over, while records without a Window still
+        /// apply. TextBlocks get their text rewritten, while Labels and TextBoxes get the label as
+        /// their ToolTip. A null list does nothing.
+        /// </summary>
+        public static void SetLanguage(Control ui, List<LanguageSwitch> lang, bool matchWindow = false)
         {
             if (lang == null) return;
+
+            // A null window means no filtering by Window.
+            string window = (matchWindow && ui != null) ? ui.GetType().ToString() : null;
 
             // Any exception stops the remaining updates and is swallowed. Controls handled before
             // it keep their new wording, and later ones keep their old wording.
@@ -171,47 +177,54 @@
             {
                 foreach (TextBlock block in FindVisualChildren<TextBlock>(ui))
                 {
-                    foreach (LanguageSwitch item in lang)
-                    {
-                        if (block.Name.ToString() == item.ElementName)
-                        {
-                            string[] txt;
-                            txt = block.Text.Split(':');
-                            // Keeps the part before the first colon as the caption. "Port: 5000"
-                            // with label "6000" becomes "Port: 6000", and text without a colon is
-                            // followed by ": " and the label.
-                            block.Text = txt[0] + ": " + item.Labeling;
-                            break;
-                        }
+                    LanguageSwitch item = FindRecord(block.Name.ToString(), window, lang);
+                    if (item != null)
+                    {
+                        string[] txt;
+                        txt = block.Text.Split(':');
+                        // Keeps the part before the first colon as the caption. "Port: 5000"
+                        // with label "6000" becomes "Port: 6000", and text without a colon is
+                        // followed by ": " and the label.
+                        block.Text = txt[0] + ": " + item.Labeling;
                     }
                 }
 
                 foreach (Label block in FindVisualChildren<Label>(ui))
                 {
-                    foreach (LanguageSwitch item in lang)
-                    {
-                        if (block.Name.ToString() == item.ElementName)
-                        {
-                            block.ToolTip = item.Labeling;
-                            break;
-                        }
+                    LanguageSwitch item = FindRecord(block.Name.ToString(), window, lang);
+                    if (item != null)
+                    {
+                        block.ToolTip = item.Labeling;
                     }
                 }
 
                 foreach (TextBox block in FindVisualChildren<TextBox>(ui))
                 {
-                    foreach (LanguageSwitch item in lang)
-                    {
-                        if (block.Name.ToString() == item.ElementName)
-                        {
-                            block.ToolTip = item.Labeling;
-                            break;
-                        }
+                    LanguageSwitch item = FindRecord(block.Name.ToString(), window, lang);
+                    if (item != null)
+                    {
+                        block.ToolTip = item.Labeling;
                     }
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Returns the first record in list order whose ElementName equals elementName. When window
+        /// is not null, records carrying a different Window are passed over; records without a
+        /// Window still match. Returns null when no record fits.
+        /// </summary>
+        static LanguageSwitch FindRecord(string elementName, string window, List<LanguageSwitch> lang)
+        {
+            foreach (LanguageSwitch item in lang)
+            {
+                if (elementName != item.ElementName) continue;
+                if (window != null && item.Window != null && item.Window != window) continue;
+                return item;
+            }
+            return null;
         }
 
         /// <summary>
